When a report draft comes up short, the follow-up prompt gives the target, the minimum and the current count, but it leaves the model to work out how much to add and never says where to stop. There is only one revision, so a vague request can easily miss in either direction.

The prompt should say how much text is missing, give an upper limit matching the 25% overshoot the output check already tolerates, and explain how length is counted. It must also make clear that grounded content matters more than reaching the number. Measurement results should stay as they are.

The expansion prompt exists to rescue a draft that is too short, and it gets a single chance. Today it states the requested length, the minimum acceptable length and the actual count, then says to expand the draft toward the requested length in exactly one revision. All the figures are there, but the instruction itself is loose. The model has to subtract to learn the size of the job, and nothing in those lines says how long is too long.

The missing ceiling matters because the output validator has its own view of it. It compares `length.Actual` with `length.Target * 1.25` when a target exists and no expansion is required. So a revision that overshoots by more than a quarter is treated differently from one that lands near the target, yet the prompt never tells the model about that limit. I want the prompt to carry the same boundary.

Take a word measurement with a target of 250, a minimum of 200 and an actual count of 120. The present lines produce "Requested final length: 250 words; minimum acceptable length: 200 words." and "The current draft has 120 words. Expand it toward the requested length in exactly one revision." With the new behaviour those sentences stay, and the prompt goes on to ask for at least 80 more words, says that about 130 reaches the requested length, and caps the complete report at 312 words.

The cap is the target times 1.25, rounded down. Rounding down is the right direction: the validator's comparison is strictly greater than, so for a target of 250 the boundary is 312.5 and 312 is the largest whole count that stays inside it. Rounding up would advertise 313, which is already over. The factor 1.25 has an exact binary representation, so flooring the product brings no surprise for ordinary targets. For a very large target the product could pass the range of an int, so I cap it before the cast.

The derived figures belong on `ReportLengthMeasurement`, next to `HasTarget`, `MeetsMinimum` and `RequiresExpansion`, because they follow from the same four values. Adding positional parameters would be another way, but it would break any code that constructs or deconstructs the record. Computed members leave the constructor alone and play no part in record equality.

I make them internal, not public like their neighbours. A record's generated `ToString` prints public properties, and a serializer would normally pick them up too. I don't know whether a measurement is ever logged or stored, and a wording improvement in a prompt should not alter that output. Only the policy needs these figures, so internal is enough.

The ratio becomes a named constant in the policy. The validator keeps its own literal 1.25, so the two values have to agree by convention; the comment on the constant says so. Pointing the validator at the shared constant would be a sensible follow-up, but it lies outside this change. I leave `ContractVersion` at "1", because something may persist or compare it and the shape of the exchange is the same: one prompt in, one complete report out.

The model also needs to know what is being counted. The word pattern treats "well-being" as one word, so a model that counts it as two would believe it has added more than it has. In character mode the count covers the whole string, with spaces, punctuation and line breaks included, while many people read a character limit as excluding spaces. One short sentence, chosen by unit, settles this. For a character measurement with a target of 2,000, a minimum of 1,600 and an actual count of 1,500, the new text asks for at least 100 characters, names about 500 as the full gap and sets 2,500 as the limit.

A concrete quantity has a cost: it can push a model to invent material to fill it. The prompt already allows length only through cautious synthesis, clearer explanation of supported observations, balanced transitions and non-factual pedagogical phrasing, but it does not say what to do when that runs out. I add a direct rule right after it: if the evidence does not support the requested length, stop at what it supports, since a shorter grounded report is better than invented content. For a report about a student, that priority has to be explicit. This sentence goes into every expansion prompt, whatever the measurement.

The numeric guidance should appear only when it makes sense. `RequiresExpansion` is false when there is no target or the minimum is already met, and in those cases "add at least 0 words" would be noise. The helper therefore returns an empty string, and I append it with `Append`, not `AppendLine`, so no stray blank line appears. Callers probably build this prompt only when expansion is required, but the method accepts any measurement. Small targets hold up as well: target 7, minimum 6 and actual 5 gives 1 word missing to the minimum, 2 to the target and a limit of 8.

The output budget still comes from `ResolveMaxOutputTokens` with the snapshot's length constraint. I don't scale it by the new ceiling, because the ceiling is a stopping point and not a length to aim for; the target remains what the budget should be sized from. The prompt grows by a few short sentences, which is small beside the original evidence and the draft it already carries.

A test should pin the 250/200/120 case and check for 80, 130 and 312 in `UserPrompt`, along with the hyphen rule. A character case should check the other counting sentence and its unit. A measurement without a target, and one that already meets its minimum, should contain neither an amount to add nor a limit. Finally, the sentence preferring a shorter grounded report should be present in all of them, so that a later rewording of the numbers does not quietly drop the safeguard.

@@ -3,8 +3,9 @@
  * the model's output-token budget from that target and builds a single follow-up prompt that asks
  * the model to lengthen a draft that came up short. Measure returns a ReportLengthMeasurement, and
  * its RequiresExpansion flag tells the caller when that prompt is warranted. BuildExpansionPrompt
- * reuses the original prompt's user text and gets its token budget from ResolveMaxOutputTokens. No
- * instance state is shared; the word regex is static and compiled once.
+ * reuses the original prompt's user text, tells the model how much text is missing and where to
+ * stop, and gets its token budget from ResolveMaxOutputTokens. No instance state is shared; the
+ * word regex is static and compiled once.
  */
 using System.Text.RegularExpressions;
 using NorraVio.Models;
@@ -25,11 +26,37 @@
     public bool HasTarget => Target > 0;
     public bool MeetsMinimum => !HasTarget || Actual >= MinimumAcceptable;
     public bool RequiresExpansion => HasTarget && !MeetsMinimum;
+
+    // The members below only feed the expansion prompt. They are internal so that the record's
+    // printed and serialized form stays the same.
+
+    /// <summary>
+    /// How much text is needed to reach the minimum, or 0 when no expansion is required.
+    /// </summary>
+    internal int MissingToMinimum => RequiresExpansion ? MinimumAcceptable - Actual : 0;
+
+    /// <summary>
+    /// How much text is needed to reach the target, or 0 when there is no target or it is reached.
+    /// </summary>
+    internal int MissingToTarget => HasTarget ? Math.Max(0, Target - Actual) : 0;
+
+    /// <summary>
+    /// The longest revision the expansion prompt allows, rounded down. A target of 250 gives 312.
+    /// </summary>
+    internal int ExpansionLimit =>
+        (int)Math.Min(int.MaxValue, Math.Floor(Target * ReportLengthPolicy.MaximumTargetRatio));
 }
 
 public sealed class ReportLengthPolicy : IReportLengthPolicy
 {
     public const string ContractVersion = "1";
+
+    /// <summary>
+    /// How far a revision may overshoot its target. Keep this in step with the ratio that
+    /// ReportOutputValidator applies to reports that are too long.
+    /// </summary>
+    internal const double MaximumTargetRatio = 1.25;
+
     /// <summary>
     /// Matches runs of letters, digits, straight or curly apostrophes, minus signs or hyphens.
     /// "well-being" therefore counts as one word.
@@ -76,14 +103,17 @@
         ArgumentNullException.ThrowIfNull(initialPrompt);
         ArgumentNullException.ThrowIfNull(context);
         var unit = measurement.Unit == ReportLengthUnit.Words ? "words" : "characters";
-        // States the target, minimum and actual counts, then appends the original user prompt and
-        // the draft. This way the revision sees the same evidence as the first generation.
+        // States the target, minimum and actual counts, and for a short draft also the missing
+        // amount and the upper limit. Then appends the original user prompt and the draft. This way
+        // the revision sees the same evidence as the first generation.
         var user = new System.Text.StringBuilder()
             .AppendLine($"Required output language: {context.OutputLanguage}.")
             .AppendLine($"Requested final length: {measurement.Target} {unit}; minimum acceptable length: {measurement.MinimumAcceptable} {unit}.")
             .AppendLine($"The current draft has {measurement.Actual} {unit}. Expand it toward the requested length in exactly one revision.")
+            .Append(DescribeExpansionGoal(measurement, unit))
             .AppendLine("Use only the supplied evidence and teacher instructions. Do not add, infer, or strengthen any student fact, grade, diagnosis, behavior, motivation, family circumstance, event, quotation, or chronology.")
             .AppendLine("Length may be added only through cautious synthesis, clearer explanation of already supported observations, balanced transitions, and non-factual pedagogical phrasing.")
+            .AppendLine("If the evidence does not support the requested length, stop at what it supports. A shorter grounded report is better than invented content.")
             .AppendLine("Preserve the required report structure and complete output language. Return only the complete revised report.")
             .AppendLine("Keep the exact token [[TA_STUDENT_NAME]] unchanged wherever the student's name is required. Never insert a real name.")
             .AppendLine("Original privacy-filtered report contract and evidence:")
@@ -101,4 +131,24 @@
             MaxOutputTokens = ResolveMaxOutputTokens(context.Snapshot.LengthConstraintSnapshot)
         };
     }
+
+    /// <summary>
+    /// Describes how much to add, where to stop and how length is counted. Every line ends with a
+    /// line break. The result is empty when the measurement does not require expansion.
+    /// </summary>
+    private static string DescribeExpansionGoal(ReportLengthMeasurement measurement, string unit)
+    {
+        if (!measurement.RequiresExpansion)
+            return string.Empty;
+        // Mirrors Measure: the word pattern keeps hyphenated compounds together, and character mode
+        // counts the whole string.
+        var countingRule = measurement.Unit == ReportLengthUnit.Words
+            ? "When counting words, a hyphenated compound is one word."
+            : "When counting characters, include spaces, punctuation and line breaks.";
+        return new System.Text.StringBuilder()
+            .AppendLine($"Add at least {measurement.MissingToMinimum} {unit}; adding about {measurement.MissingToTarget} {unit} reaches the requested length.")
+            .AppendLine($"The complete revised report must not exceed {measurement.ExpansionLimit} {unit}.")
+            .AppendLine(countingRule)
+            .ToString();
+    }
 }
